Once a card view has been asked for a PID without master data, its widgets are switched off and nothing here switches them back on, so a later valid PID can appear with its image, frame or cost missing. Showing the same unit again is worst, because the refresh is skipped as already loaded. A spell likewise leaves the class icon off for the next unit. A view that stays in use should recover fully on the next valid card, without turning on anything that was already off beforehand. What is hidden for an unknown PID should stay as it is.

The failure path of the unit filler switches off gEvolution, the labels, the sprites, Tex_Char and both sliders, logs an error and returns. The spell filler does nearly the same in its else branch, minus the sliders. Both are one-way: they call SetActive(false) and keep no trace of what they turned off. Whether a widget comes back depends on whether some later step happens to activate it, and nothing in these places promises that for all of them.

The sharpest case is the same unit shown again. The unit filler compares Tex_Char.mainTexture.name with the PID and, on a match, sets bContinue, which skips the class icon, image, frame, cost and background. That shortcut assumes the widgets still look the way the last successful fill left them. A failed lookup breaks the assumption, since it deactivates the objects but does not touch the texture, so the name still matches.

Take a view showing unit 1203, with a texture named "1203". It is then asked for 9999, which I assume has no master entry. Tex_Char, the frame sprites, Label_Cost and the rest go inactive. Asked for 1203 again, the present condition finds "1203" equal to "1203", bContinue becomes true, and the image, frame and cost are neither refreshed nor reactivated. The card comes back mostly empty although its data is fine.

The second case needs no failure at all. A successful spell fill deactivates Label_Level and Sprite_Class, because spells show neither. If the same view then shows a unit, Sprite_Class is off unless IconUtil.SetCharClassIcon activates it. I have to check that helper, but I do not want the card to depend on it. Whoever hides a widget should be able to undo it.

The obvious remedy is to activate every widget at the top of each successful fill. I reject it because it would turn on things that were off for good reasons. The sliders are the clearest example: they are hidden only on the unit failure path, and a card that shows no HP or MP probably has them switched off in the prefab or by its screen. Turning them on each time would change what existing screens display when nothing has ever gone wrong.

A single flag saying that a failure happened has the same weakness in milder form: it knows that something was hidden, but not which widgets were active before. So I keep a list of the objects that a filler actually switched off. HideWidget ignores a missing widget and one whose activeSelf is already false, and otherwise deactivates it and adds it to hiddenWidgets. ShowHiddenWidgets activates exactly those objects, empties the list and reports whether there was anything to bring back.

I use activeSelf and not activeInHierarchy on purpose. A screen can keep the whole card inactive while filling it, and the event banner does switch its card off and on through SetActive. With the hierarchy test every child of an inactive card would count as already hidden, so the failure path would leave them on and they would reappear with the card.

Restoring has to come after the lookup succeeds and before any widget is filled. After, because an unknown PID should leave the card as empty as it is today, even when it follows another unknown PID. Before, because the filling steps may have reasons of their own to hide something, and they must have the last word. In the unit filler I therefore call it just ahead of the texture comparison, and in the spell filler as the first step of the success branch.

The texture shortcut then needs to know about the restore. Activating the objects is not enough, because the failed spell path also ends by setting Sprite_Background to its own sprite, and the shortcut would leave that on a unit card. So bContinue is set only when the name matches and nothing was restored. I put the new test last in the condition, so Tex_Char is still read exactly as before. The price is one repeated image request after a recovery, which seems fair.

With the new lines the first example runs differently. Unit 1203 fills as usual, and 9999 hides the active widgets and records them. On the second 1203, ShowHiddenWidgets reactivates those objects and returns true, bRestored blocks the shortcut, and the class icon, image, frame, cost and background are all filled again. A third request for 1203 finds the list empty, so bRestored is false, the name matches and the shortcut applies as it does now.

For a spell followed by unit 1203, the spell hides Label_Level and Sprite_Class through HideWidget, so both are recorded if they were on. The unit fill brings them back before the class icon is set. Two spells in a row briefly activate both widgets and hide them again within the same call. That is a little wasted work, but the end state is the same, and I prefer it to a special case for consecutive spells.

This type is a struct, and that affects where the list lives. A flag would belong to one copy only, whereas a list created in InitObject is shared by every copy taken afterwards. AsyncTextureLink calls SetCardInfo on a card object of its own, probably received by value, so a widget hidden there can still be restored by the holder. InitObject starts a fresh list so that a view pointed at another card never reactivates widgets of the old one, and Clear lets go of the list along with the other references. HideWidget also creates the list when it is missing, in case the public fields are filled by hand.

There is a limit I accept: if a caller runs Clear or InitObject after a failure, the record is gone and those widgets stay off, as they do now. Having Clear reactivate them would make an emptied card reappear with stale contents at the moment a screen is letting go of it, which is worse. A caller that deliberately hides a recorded widget between a failure and the next success would see it return, which seems unlikely enough. Objects destroyed in the meantime are skipped by the null test in the loop.

Both failure blocks list the same nine widgets, so they move into HideCardWidgets, with the two sliders remaining an extra step of the unit path only; the spell path must not start hiding them. Tests should pin the sequence 1203, unknown, 1203 and check that image, frame and cost are active, then a spell followed by a unit with the class icon active. They should also check that a slider that was inactive before the failure is still inactive after the recovery, and that two unknown PIDs in a row still recover completely.

@@ -4,7 +4,9 @@
  * SetCardInfo records the PID and card kind, then passes to the unit or spell filler. Each filler
  * hides its widgets and logs an error when the PID has no master entry. Because this is a struct,
  * the found references and the stored PID live only in the copy the methods were called on.
+ * Widgets that a filler hides are recorded, and the next PID with a master entry shows them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct SCard_Object
@@ -33,9 +35,15 @@
     /// </summary>
     private int iPID;
     private bool bChar;
+
+    /// <summary>
+    /// Widgets switched off by the fillers. Copies taken after InitObject share this list.
+    /// </summary>
+    private List<GameObject> hiddenWidgets;
     public void InitObject(Transform trCard)
     {
         goCardObject = trCard.gameObject;
+        hiddenWidgets = new List<GameObject>();
 
         Tex_Char            = Util.FindChildComponent<UITexture>(trCard, "Tex_Char");
         Sprite_TopFrame                    = Util.FindChildComponent<UISprite>(trCard, "Sprite_TopFrame");
@@ -60,6 +68,7 @@
     public void Clear()
     {
         goCardObject = null;
+        hiddenWidgets = null;
         Tex_Char            = null;
         Sprite_TopFrame            = null;
         Sprite_Frame            = null;
@@ -116,6 +125,55 @@
         SetSpellCardInfoObject(iPID, null);
     }
 
+    /// <summary>
+    /// Hides what both fillers drop for a PID without a master entry.
+    /// </summary>
+    private void HideCardWidgets()
+    {
+        HideWidget(Tex_Char);
+        HideWidget(Sprite_TopFrame);
+        HideWidget(Sprite_Frame);
+        HideWidget(Sprite_Property);
+        HideWidget(Sprite_Class);
+        HideWidget(Label_Cost);
+        HideWidget(Label_Name);
+        HideWidget(Label_Level);
+        if (gEvolution != null)
+            HideWidget(gEvolution.transform);
+    }
+
+    /// <summary>
+    /// Records only widgets that were active, so whatever was already off is never turned on later.
+    /// </summary>
+    private void HideWidget(Component widget)
+    {
+        if (widget == null || !widget.gameObject.activeSelf)
+            return;
+
+        if (hiddenWidgets == null)
+            hiddenWidgets = new List<GameObject>();
+
+        widget.gameObject.SetActive(false);
+        hiddenWidgets.Add(widget.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the recorded widgets again and returns true if there were any.
+    /// </summary>
+    private bool ShowHiddenWidgets()
+    {
+        if (hiddenWidgets == null || hiddenWidgets.Count == 0)
+            return false;
+
+        foreach (GameObject goWidget in hiddenWidgets)
+        {
+            if (goWidget != null)
+                goWidget.SetActive(true);
+        }
+        hiddenWidgets.Clear();
+        return true;
+    }
+
     private void SetUnitCardInfoObject(int iPID, bool bCardFace = false, AsyncTextureLink asyncTexLinker = null)
     {
         Info_Char infoChar = MonoSingleton<Info_Manager>.instance.Char;
@@ -126,38 +184,9 @@
         // method returns before reading any owned-card data.
         if (!infoChar.TryGetCharData(iPID, out masterChar))
         {
-            if (gEvolution != null)
-                gEvolution.SetActive(false);
-
-            if (Label_Cost != null)
-                Label_Cost.gameObject.SetActive(false);
-
-            if (Label_Name != null)
-                Label_Name.gameObject.SetActive(false);
-
-            if (Sprite_Class != null)
-                Sprite_Class.gameObject.SetActive(false);
-
-            if (Sprite_Frame != null)
-                Sprite_Frame.gameObject.SetActive(false);
-
-            if (Sprite_Property != null)
-                Sprite_Property.gameObject.SetActive(false);
-
-            if (Sprite_TopFrame != null)
-                Sprite_TopFrame.gameObject.SetActive(false);
-
-            if (Tex_Char != null)
-                Tex_Char.gameObject.SetActive(false);
-
-            if (Label_Level != null)
-                Label_Level.gameObject.SetActive(false);
-
-            if (SliderHp != null)
-                SliderHp.gameObject.SetActive(false);
-
-            if (SliderMp != null)
-                SliderMp.gameObject.SetActive(false);
+            HideCardWidgets();
+            HideWidget(SliderHp);
+            HideWidget(SliderMp);
 
             Debug.LogError(string.Format("fail to SetCardInfoObject, error card pid : {0}", iPID));
             return;
@@ -171,11 +200,15 @@
         PlayerCharInfo myChar = infoCard.FindCard_PID(iPID, false);
         
         
+        // Runs before the widgets are filled, so the steps below can still hide what they need to.
+        bool bRestored = ShowHiddenWidgets();
+
         bool bContinue = false;
         // Tex_Char has to be set here, since it is read without a null check. Example: showing PID
         // 1203 while Tex_Char holds a texture named "1203" skips the class icon, image, frame,
         // cost and background. The name, evolution and level below are still refreshed.
-        if(Tex_Char.mainTexture != null && Tex_Char.mainTexture.name == iPID.ToString())
+        // Nothing is skipped when widgets were just restored, since their contents may be stale.
+        if(Tex_Char.mainTexture != null && Tex_Char.mainTexture.name == iPID.ToString() && !bRestored)
         {
             bContinue = true;	//이전에 로드된 이미지와 같은 것일 경우 변경 없이 진행.
         }
@@ -249,6 +282,8 @@
 
         if (infoSpell.TryGetSpellInfo(iPID, out masterSpell))
         {
+            ShowHiddenWidgets();
+
             byte bSpellEvo, bSpellEnh; 
             infoSpell.GetMySpellEvolutionAndEnhanceStep(iPID, out bSpellEvo, out bSpellEnh);
 
@@ -269,42 +304,14 @@
             }
 
             // Spells show no level or class, so both widgets are hidden when the lookup succeeds.
-            if (Label_Level != null)
-                Label_Level.gameObject.SetActive(false);
-
-            if (Sprite_Class != null)
-                Sprite_Class.gameObject.SetActive(false);
+            HideWidget(Label_Level);
+            HideWidget(Sprite_Class);
         }
         else
         {
-            // On a failed lookup every widget is hidden and an error is logged, but execution
-            // continues to the background step below.
-            if (Tex_Char != null)
-                Tex_Char.gameObject.SetActive(false);
-
-            if (Sprite_Frame != null)
-                Sprite_Frame.gameObject.SetActive(false);
-
-            if (Sprite_Property != null)
-                Sprite_Property.gameObject.SetActive(false);
-
-            if (Sprite_TopFrame != null)
-                Sprite_TopFrame.gameObject.SetActive(false);
-
-            if (Label_Name != null)
-                Label_Name.gameObject.SetActive(false);
-
-            if (gEvolution != null)
-                gEvolution.SetActive(false);
-
-            if (Label_Cost != null)
-                Label_Cost.gameObject.SetActive(false);
-
-            if (Label_Level != null)
-                Label_Level.gameObject.SetActive(false);
-
-            if (Sprite_Class != null)
-                Sprite_Class.gameObject.SetActive(false);
+            // On a failed lookup the widgets except the sliders are hidden and an error is logged,
+            // but execution continues to the background step below.
+            HideCardWidgets();
 
             Debug.LogError(string.Format("fail to SetCardInfoObject, error card pid : {0}", iPID));
         }
